A script attached to a data property can change that same property while it runs. Each such change queues another run, and nothing ever ends the sequence. A script that writes a new value every time therefore keeps the transaction from completing, and the user gets no explanation.

Scripts that settle after a few passes should keep working as they do now. One that restarts itself more than one hundred times in a row should be stopped, keeping its last written value, and the user should get an error notification. A later change from elsewhere should run the script again as normal.

The handler does not execute the script directly. It queues a callback with AddTransactionCompletingCallback, and callbackAdded makes sure that several changes in one transaction lead to one run. Inside the queued callback the flag is set back to false first, and only then does the script execute under the captured DocumentView. The comment there gives the intent: any later change can queue a new run.

That order has a consequence the code does not deal with. If the script itself writes to the watched Value, the flag is already false when that change arrives, so the handler queues another callback. The next callback does the same. Nothing in the flag or in the queued callback counts these rounds or separates them from a change made by a user, so a script that never settles has no end.

The need for re-queuing is real, though. A script may tidy the value it reacts to, and running it once more on the tidied value is harmless and may even be what its author relies on. So I don't want to move the clearing of callbackAdded to after the script. That would end the loop, but it would also drop every change the script makes to its own property, and scripts that need two or three passes would quietly stop halfway.

What I want instead is a bound on runs that the script starts itself, with a fresh count whenever a change comes from somewhere else. The difference between the two is whether the script is executing when the change is seen. I put that into a small private class, SelfTriggerGuard, with two operations. AcceptChange is asked before a run is queued, and Run wraps the execution so the guard knows when the script is active.

AcceptChange has three outcomes. Outside a run it sets the count to zero and accepts. During a run with the count below MaxSelfTriggeredRuns it adds one and accepts. During a run with the count at the limit it notes that the limit is reached and refuses, so no callback is queued and the chain ends there. The question is only asked once the handler has got past its early return, so a second write in the same run, after a run is already queued, does not use up the count.

Take a script that adds one to the value, and a user who sets the value to 1. Today the first run writes 2 and queues a run, that one writes 3 and queues another, and so on without end. With the guard, the user's change gives the first run and the script's own changes give one hundred more. The last of these 101 runs writes 102, and that change is refused. The property stays at 102, the transaction can go on to complete, and the user gets the notification.

Now take a script that trims whitespace, with the user entering a padded word. The first run writes the trimmed word, which queues a second run, and the second finds nothing to trim. Today that is two runs, and with the guard it is also two, with the count reaching 1. This assumes that writing an equal value raises no change, which is probably how the property behaves. If it does raise one, such a script already loops today and would now be stopped.

The limit does cut off one kind of script that ends by itself today. A script that counts down by one from 150 needs more than one hundred restarts, so it would be left at 49 instead of reaching 0. I accept that, because a loop inside the script is a far better way to do this, and the notification says what happened. One hundred is meant to sit well above any sensible settling sequence while still ending a runaway one. I keep it as a named constant so that it is easy to find.

When the limit is hit I could throw from the queued callback. That would probably fail the whole transaction and take the user's own change with it, which is harsh for a script that has merely gone on too long. Ending the chain and telling the user is milder and still visible. The message goes through NotificationService, fetched from Context with a null-conditional call, so a context without that service simply gets no message. AddErrorNotification also takes an exception, so I build an InvalidOperationException with the same text and pass it without throwing it.

The notification should not be raised from the change handler itself, because at that moment the script is still in the middle of its work. The guard only remembers that the limit was reached, and Run returns that once the script has finished. The queued callback then reports it, still inside the BeginUse scope. Several refused writes in the final run therefore give one message, not one per write.

Failures need care too. If the script throws and the exception leaves callback, the running mark has to be cleared, or every later change would count as the script's own. Run does this in a finally block and lets the exception pass on unchanged. In that case the stop is not reported, which is fine because the exception is the more important news. Run also clears the limit mark before each execution, so a stale one cannot cause a false message later.

The guard relies on the handler being invoked while the script is still executing. The handler captures DocumentView.Current at the time of the change, which only makes sense if it runs close to that change, so this probably holds. It still has to be checked against the event manager. If events were held back until after the script, each change would look external and the count would keep starting over.

One related case stays open. Two handlers whose scripts write to each other's properties can still bounce back and forth, because each sees the other's write while its own script is idle. Covering that needs knowledge shared between handlers, which is a larger matter than a script that restarts itself. The guard is created next to callbackAdded as a local of the handler registration, so it is not part of the undoable or persisted state, and saved documents are not affected.

Tests should pin down the boundary: an incrementing script started at 1 ends at 102 after 101 runs with exactly one notification, and a script that needs exactly one hundred restarts finishes without any. After a stop, a fresh change from outside should run the script again with a full count. A script that settles in two passes should run twice and give no message. A script that throws should leave the guard ready, so that the next outside change is treated as external.

@@ -5,7 +5,9 @@
  * the same two properties under the same property names. DeclareInternalEventHandlers registers a
  * handler on a trigger that watches the referenced property's Value. The handler does not run the
  * script at once: it queues one callback for when the current transaction completes, and that
- * callback restores the DocumentView that was current when the change was seen.
+ * callback restores the DocumentView that was current when the change was seen. A script that
+ * changes the watched Value itself is run again, but only a limited number of times in a row;
+ * after that the sequence is ended and an error notification is shown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,13 @@
 		private readonly UndoableCrossReferenceProperty<ManagedDataProperty> dataPropertyReference;
 		private readonly UndoableProperty<ManagedScript> scriptApplication;
 
+		/// <summary>
+		/// How many times in a row the script may start itself by changing the watched property.
+		/// High enough for scripts that need some passes to settle, low enough to end those that
+		/// never do.
+		/// </summary>
+		private const int MaxSelfTriggeredRuns = 100;
+
 		#endregion
 
 		#region constructors
@@ -119,6 +128,9 @@
 
 			//whether the call back is added to the transaction callbacks or not (wanted to add only once per trigger)
 			bool callbackAdded = false;
+
+			//ends the sequence when the script keeps triggering itself
+			SelfTriggerGuard selfTriggerGuard = new SelfTriggerGuard();
 
 			// The flag is shared by this handler and the queued callback. Several changes within
 			// one transaction therefore queue a single script run.
@@ -130,6 +142,13 @@
 							return;
 						}
 
+						// A change made by the running script is refused once the script has started
+						// itself too many times in a row. The completing callback reports it.
+						if (!selfTriggerGuard.AcceptChange())
+						{
+							return;
+						}
+
 						// The view is captured now because the completing callback runs later.
 						// BeginUse makes it current again while the script executes.
 						DocumentView documentView = DocumentView.Current;
@@ -137,13 +156,17 @@
 						//add the trigger to the transaction callbacks
 						AddTransactionCompletingCallback(() =>
 							{
-								// The flag is cleared before the script runs, so any later change
-								// can queue a new run.
+								// The flag is cleared before the script runs, so a later change can
+								// queue a new run, including a change made by the script itself as
+								// long as the guard accepts it.
 								callbackAdded = false;
 
 								using (DocumentView.BeginUse(documentView))
 								{
-									callback();
+									if (selfTriggerGuard.Run(callback))
+									{
+										ReportSelfTriggeringStopped();
+									}
 								}
 							});
 
@@ -163,6 +186,24 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Tells the user that the script was not run again for its own last change. The exception
+		/// only carries the details of the notification; it is not thrown, so the transaction can
+		/// still complete.
+		/// </summary>
+		private void ReportSelfTriggeringStopped()
+		{
+			string message = string.Format(
+				"A script keeps changing the data property that it responds to. It was stopped after starting itself {0} times in a row.",
+				MaxSelfTriggeredRuns);
+
+			Context.GetService<NotificationService>()?.AddErrorNotification(message, new InvalidOperationException(message));
+		}
+
+		#endregion
+
 		#region property names
 
 		/// <summary>
@@ -176,5 +217,62 @@
 			public static readonly PropertyName ScriptReference = CreatePropertyName("ScriptReference");
 		}
 		#endregion
+
+		#region self trigger guard
+
+		/// <summary>
+		/// Counts the runs that the script starts itself by changing the watched property. The state
+		/// belongs to one handler registration and is neither undoable nor persisted.
+		/// </summary>
+		private sealed class SelfTriggerGuard
+		{
+			private bool isRunning;
+			private bool limitReached;
+			private int selfTriggeredRuns;
+
+			/// <summary>
+			/// Decides whether a change may queue a new run. A change seen while the script is not
+			/// running comes from elsewhere and starts a new count.
+			/// </summary>
+			public bool AcceptChange()
+			{
+				if (!isRunning)
+				{
+					selfTriggeredRuns = 0;
+					return true;
+				}
+
+				if (selfTriggeredRuns >= MaxSelfTriggeredRuns)
+				{
+					limitReached = true;
+					return false;
+				}
+
+				selfTriggeredRuns++;
+				return true;
+			}
+
+			/// <summary>
+			/// Runs the script and returns true if a change it made was refused.
+			/// </summary>
+			public bool Run(Executor script)
+			{
+				limitReached = false;
+				isRunning = true;
+				try
+				{
+					script();
+				}
+				finally
+				{
+					// Also after an exception, or later changes would count as the script's own.
+					isRunning = false;
+				}
+
+				return limitReached;
+			}
+		}
+
+		#endregion
 	}
 }
